The colour-circle puzzle's answer sequence is fixed in code, and the hidden array sizes cap the puzzle at five circles. Designers should be able to set the target colours and circle count from the inspector, and get a clear error when the answer doesn't fit the circles.

The puzzle compares each circle against a private, hard-coded `mTrueSprNos` of { 1, 3, 4, 2, 5 }. `mSprNos` is always allocated with six slots. The doc comment already warns that `_circles` must have no more than five entries, and the only fix it offers is editing the source. With six circles, `Start` still works, but once the first five circles match, `checkClear` reads `mTrueSprNos[5]` and throws an IndexOutOfRangeException. With seven circles, `Start` throws on `mSprNos[6]` before the puzzle even shows. The puzzle's size and answer are really level data, so they belong in the inspector.

I will keep the field name `mTrueSprNos` and its initializer, and mark it `[SerializeField]`. The two places that read it stay as they are. Unity keeps the initializer value for scene objects that have no saved value for the field, so the existing stage keeps its answer unless someone changes it. I could add a new public `_trueSprNos` to match the file's public-underscore style. That would mean renaming every read for no gain, and `_wasClear`, which the stage script reads, stays untouched either way. `mSprNos` becomes sized to `_circles.Length` in `Start`, so the player's state always has one slot per circle, whatever the count.

A mismatched inspector array should fail loudly at load time, not in the middle of play. In `Start`, I log an error when `mTrueSprNos` has fewer entries than there are circles. I also log, per circle, when a target is at or above `_colorReses.Length`, because such a colour can never be reached by tapping. I only log and do not clamp or throw, so the behaviour for valid setups stays exactly as it is. I rewrite the doc comment so it states the real constraint and drops the five-circle limit.

For example, with the current five circles and no inspector override, nothing changes: targets are 1, 3, 4, 2, 5, `mSprNos` has five slots, and the tap and reset logic is identical. With seven circles and a seven-entry answer such as 1, 3, 4, 2, 5, 0, 3 set in the inspector, the current lines throw in `Start`. The new lines allocate seven slots and the puzzle can be cleared. A test should cover both the default five-circle clear and a longer configured sequence.

@@ -18,11 +18,12 @@
     TouchManager mTouchManager;
     SpriteRenderer[] mCircleRenderers;
 
-    int[] mSprNos = new int[6];
+    int[] mSprNos;
     /// <summary>
-    /// checkClear reads these targets by circle index, so _circles must have no more than five
-    /// entries.
+    /// Target sprite index for each circle, read by circle index. Set it in the inspector to change
+    /// the answer; it needs one entry per circle, each below the number of colour sprites.
     /// </summary>
+    [SerializeField]
     int[] mTrueSprNos = new int[] { 1, 3, 4, 2, 5 };
 
     /// <summary>
@@ -33,9 +34,18 @@
     void Start()
     {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
+        mSprNos = new int[_circles.Length];
+        if (mTrueSprNos.Length < _circles.Length)
+        {
+            Debug.LogError("St013ColorCircles: mTrueSprNos needs a target for each of the " + _circles.Length + " circles.");
+        }
         mCircleRenderers = new SpriteRenderer[_circles.Length];
         for(int i=0; i<_circles.Length; ++i)
         {
+            if (i < mTrueSprNos.Length && mTrueSprNos[i] >= _colorReses.Length)
+            {
+                Debug.LogError("St013ColorCircles: target of circle " + i + " can never be reached.");
+            }
             mCircleRenderers[i] = _circles[i].GetComponent<SpriteRenderer>();
             mCircleRenderers[i].sprite = _colorReses[mSprNos[i]];
         }
